Every tick in the alarm preview properties panel is written to the manager and saved at once, with no apply step and therefore no cancel either. Someone who clicks the wrong box, or tries several settings and wants the earlier ones back, has to remember what each box was. Let the user take back the changes made since the panel loaded, one at a time and latest first, with Ctrl+Z, and make them again with Ctrl+Y, while the focus is inside the panel. Restored values must be saved just as clicked ones are. When there is nothing to step through, both keys should behave as they do today.

The panel works by immediate write. OnLoad fills the four boxes from the manager and then attaches a CheckedChanged handler to each. A handler does one thing: it copies the box's Checked value into the matching manager property, and the comment above the first one says that the setter saves it. That is convenient for a deliberate change. It also means that the previous value is overwritten the moment a box is clicked, and nothing in the panel remembers it.

The gap is easy to see with one setting. Say ShowSource is true when the panel loads, so _showSource is ticked. The user clicks it by mistake, the handler runs and ShowSource becomes false. Pressing Ctrl+Z now does nothing in this class, because it has no key handling of its own, so ShowSource stays false. With four boxes and a few experimental clicks, the user has to reconstruct the starting point from memory.

One way out would be to defer saving: collect the states and write them when the panel closes, or on an explicit apply. I reject that because it changes when settings reach the manager, and the comments describe the immediate save as intended. Anything that reacts to a setting as soon as it is ticked would probably stop doing so. Undo on top of the immediate write leaves that timing alone and only adds a way back.

A visible reset button is the other obvious candidate. The boxes take their properties from the control's resources, so a button would need a caption there in every language that is supported, and a position in the layout as well. A hard-coded English caption would be out of place next to them. Ctrl+Z and Ctrl+Y are widely known, need no text and let the user step back one change instead of losing all of them.

For the history I need surprisingly little. A CheckBox used this way has two states, so a change is always a flip and taking it back is another flip. I can therefore keep a stack of the boxes themselves, latest on top, without storing old or new values. A second stack holds what has been taken back, for Ctrl+Y. There is no need for a cap, since an entry is a single reference and it takes a user's click to create one.

Replaying should go through the box, not around it. If I set Checked to its opposite, CheckedChanged fires, the existing handler runs and the manager property is set exactly as it is after a click. The box and the saved value move together, and there is still only one line per setting that writes to the manager. Writing to the manager directly from the undo code would need a mapping from box to property that merely duplicates the handlers.

The price of that route is that the handler cannot tell a replayed flip from a click. Without a guard, Ctrl+Z would record its own flip as a new change, and the next Ctrl+Z would flip the same box back, so the user would go round in a circle. The flag _isReplaying covers this: it is true only while the box is being flipped, and RecordChange returns early when it is set. It is cleared in a finally block, so a setter that throws cannot leave recording switched off.

The order inside the handlers matters too. I record before writing to the manager. By the time CheckedChanged fires the box has already flipped, so if the save fails the flip is still there on screen. Were it missing from the history, every older entry for that box would be one flip out of phase and undo would move it the wrong way. For the same reason ReplayStep moves the entry to the other stack before it touches the box.

With the new code the first example runs like this. The click on _showSource pushes it onto the undo stack and sets ShowSource to false. Ctrl+Z pops it, puts it on the redo stack and sets Checked back to true, and the handler writes true to ShowSource. Ctrl+Y then flips it once more and ShowSource is false again. Each step is an ordinary write through the property, so each one is saved like a click.

A second example shows the branching rule. The user clicks _showSource, then _showOverlay, presses Ctrl+Z and then clicks _showDuplicates. The undo takes back only the overlay change, leaving the source change in place. The click on _showDuplicates is a new change, so the redo stack is emptied and Ctrl+Y has nothing to do. Two further presses of Ctrl+Z take back duplicates and then source, which brings all boxes to their loaded state. This is what people expect from undo elsewhere.

For the keys I override ProcessCmdKey, because it sees the combination while any child of the control has the focus, whichever box that is. It returns true only when a step was really replayed. With an empty stack it falls through to the base call, so the key travels on as it does now. That matters because the surrounding application may have its own use for Ctrl+Z, and swallowing it for no effect would be rude. I spell out the Message type in full in the signature, as other namespaces may well have a type of that name.

Loading and closing need a look each. OnLoad sets the boxes before the handlers are attached, so the initial values create no undo steps, and only its comment needs extending. Close is different: once the handlers are detached, a replayed flip would change a box without reaching the manager, and the screen would disagree with the saved setting. So Close empties both stacks after detaching, and from then on the keys simply pass through.

Callers are not affected. The item manager creates the control by passing itself to the constructor, and that signature stays. OnLoad and Close keep their names and what they already do. One limit remains as it is today: if something else changes a manager property while the panel is open, the boxes do not follow, and undo works from what the box shows. That is a separate question which I leave alone.

A test should load the control with a manager of known values, flip boxes in a fixed order and check both the box and the manager property after each undo and redo. It should pin that loading leaves nothing to undo, that a new change after an undo discards the redo step, that flipping one box twice takes two undos, and that after Close the keys change nothing. ProcessCmdKey is protected, so a small derived class in the test is probably the simplest way to send the keys.

@@ -2,9 +2,12 @@
  * Shows the view item's four display settings as checkboxes and keeps them in step with the
  * manager passed to the constructor. On Load the boxes are filled from the manager's current
  * values, and only then are the change handlers attached. Each handler copies one box's state into
- * the matching manager property, whose setter saves it. Close detaches the handlers again.
+ * the matching manager property, whose setter saves it. Each change is also remembered, so that
+ * Ctrl+Z takes it back and Ctrl+Y makes it again, both through the same handlers. Close detaches
+ * the handlers and forgets the remembered changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,23 @@
         private CheckBox _showSource;
         private CheckBox _showOverlay;
 
+        /// <summary>
+        /// Boxes in the order they were changed since Load, the latest on top. A box has only two
+        /// states, so one entry stands for one flip and needs no stored value.
+        /// </summary>
+        private readonly Stack<CheckBox> _undoSteps = new Stack<CheckBox>();
+
+        /// <summary>
+        /// Boxes whose change was taken back, the latest one taken back on top. A new change by
+        /// the user empties it.
+        /// </summary>
+        private readonly Stack<CheckBox> _redoSteps = new Stack<CheckBox>();
+
+        /// <summary>
+        /// True while ReplayStep flips a box, so that the flip is not recorded as a new change.
+        /// </summary>
+        private bool _isReplaying;
+
         #endregion
 
         #region constructors/destructors
@@ -45,7 +65,7 @@
         public void OnLoad(object sender, EventArgs e)
         {
             // The boxes are filled before the handlers are attached, so setting Checked here
-            // causes no write-back and no extra save.
+            // causes no write-back, no extra save and no undo step.
             _showDuplicates.Checked = this._viewItemManager.ShowDuplicates;
             _showSource.Checked = this._viewItemManager.ShowSource;
             _showRelated.Checked = this._viewItemManager.ShowRelated;
@@ -67,33 +87,109 @@
             this._showSource.CheckedChanged -= _showSource_CheckedChanged;
             this._showRelated.CheckedChanged -= _showRelated_CheckedChanged;
             this._showOverlay.CheckedChanged -= _showOverlay_CheckedChanged;
-        }
-
-        /// <summary>
-        /// Writes the new state straight to the manager. Its setter saves the value, so no apply
-        /// step is needed.
+            // With the handlers gone a replayed step would flip a box without saving it, so the
+            // remembered changes are dropped as well.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the change for undo and writes the new state straight to the manager. Its
+        /// setter saves the value, so no apply step is needed. The change is recorded first: the
+        /// box has already flipped, and the history must match the box even if the save fails.
         /// </summary>
         void _showDuplicates_CheckedChanged(object sender, EventArgs e)
         {
+            RecordChange(this._showDuplicates);
             _viewItemManager.ShowDuplicates = this._showDuplicates.Checked;
         }
 
         void _showSource_CheckedChanged(object sender, EventArgs e)
         {
+            RecordChange(this._showSource);
             _viewItemManager.ShowSource = this._showSource.Checked;
         }
 
         void _showRelated_CheckedChanged(object sender, EventArgs e)
         {
+            RecordChange(this._showRelated);
             _viewItemManager.ShowRelated = this._showRelated.Checked;
         }
 
         void _showOverlay_CheckedChanged(object sender, EventArgs e)
         {
+            RecordChange(this._showOverlay);
             _viewItemManager.ShowOverlay = this._showOverlay.Checked;
         }
 
         #endregion # constructors/destructors
+
+        #region UNDO
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y while the focus is inside this control. When there is no step
+        /// to replay, the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (ReplayStep(_undoSteps, _redoSteps))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                    if (ReplayStep(_redoSteps, _undoSteps))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers that the user flipped the box. Flips made by ReplayStep are ignored.
+        /// </summary>
+        private void RecordChange(CheckBox box)
+        {
+            if (_isReplaying)
+            {
+                return;
+            }
+            _undoSteps.Push(box);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Flips the latest box in one history and moves it to the other. The box's own handler
+        /// then writes the state to the manager, as it does after a click.
+        /// </summary>
+        /// <returns>false if there was no step to replay</returns>
+        private bool ReplayStep(Stack<CheckBox> source, Stack<CheckBox> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            CheckBox box = source.Pop();
+            target.Push(box);
+            _isReplaying = true;
+            try
+            {
+                box.Checked = !box.Checked;
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region DISPOSE
 
